When a business-layer load wizard is cast to BMELoadWizardData, any property the source does not provide silently arrives as false or 0. The caller cannot tell that apart from a value someone really entered, so a gust factor or seismic coefficient can go missing unnoticed. After the cast, we want to be able to ask, separately for wind design, seismic design, loads and wind wizard coefficients, which properties had no counterpart in the source. An object not produced by the cast should report nothing missing. Converted values, null handling, exceptions and the serialized form must stay as they are.

The cast serializes the business object with JsonConvert.SerializeObject and reads the text back into BMELoadWizardData with JsonConvert.DeserializeObject. Matching is by property name, and a property with no match keeps its default. The properties are plain bools and doubles, so that default is false or 0, both of which are perfectly ordinary inputs. The comment above the cast admits as much: a missing value cannot be told apart from an explicit one.

That matters because the two sides are tied together only by spelling. If a property on the business side is renamed or dropped, nothing fails to compile and nothing throws. SODMRequest carries a BMELoadWizardData in its BMELoadWizard property, so the zero probably goes out with the rest of the request and gets used as if it were an engineering value. The information needed to notice this exists for a moment, in the JSON text inside the cast, and is then thrown away.

The obvious alternative is to make the properties nullable, so that a gap arrives as null. I reject it because every reader of a plain double or bool would have to change, and the serialized shape would gain nulls where it has numbers today. Making the cast throw on a missing member, through MissingMemberHandling or required properties, is no better. The former complains about extra source members, which is the opposite case, and either one could break conversions that succeed now.

So I keep the conversion exactly as it is and remember which names came in. The cast parses the same jsonResult with JObject.Parse, takes the top-level property names and stores them in a private field, _sourceNames, on the result. The questions are answered by four methods, MissingWindDesign, MissingSeismicDesign, MissingLoads and MissingWindWizard. They are methods and not properties on purpose: Json.NET writes public properties by default, so a new public property would show up in the request text, while a private field and methods do not.

I split the answer by section because the class is already divided that way with regions, and because the sections do not matter equally. A source that has not computed any results may well lack the force and pressure values, and a caller should be able to accept that while still insisting on the wind design inputs. One flat list would force each caller to sort names back into groups.

Each section gets its own array of names next to the properties it covers. Reflection over the public properties would find all the names without a list, but it knows nothing about regions, so I would need an attribute on every property to recover the grouping. The arrays are built with nameof, so a rename carries over or fails to compile. What nameof does not catch is a newly added property that nobody puts in an array, and that is a job for a test.

Take a source that has Wind_Velocity at 115 and no L_Gust at all, with everything else present. Under the present lines the result has Wind_Velocity 115 and L_Gust 0, and there is nothing more to learn. Under the new lines the two values are identical, and MissingWindDesign returns a list holding only "L_Gust", while the other three methods return empty lists. If the source does have L_Gust and its value is 0, the result again has 0, but now MissingWindDesign returns an empty list, which is the distinction that is lost today.

Letter case needs care. Json.NET looks for an exact property name first and then falls back to a match that ignores case, so a source member written as l_gust still fills L_Gust. If I compared names strictly, the method would claim L_Gust is missing even though its value had been copied. The set is therefore built with StringComparer.OrdinalIgnoreCase, which keeps the report in line with what the deserializer actually does.

A null source also needs care. Today it serializes to the text null, which deserializes to a null result, and the cast returns null. JObject.Parse would throw on that text because it is not an object. I only record names when result is not null, so casting null still gives null. A null inside a single value is different: with the default serializer settings DeserializeObject throws on it before the new lines are reached, so that exception stays what it is.

There are also objects that never went through the cast, whether made with new and filled by hand or read from request text on the receiving side. For these _sourceNames is null, and FindMissing returns an empty list. Returning every name would be misleading, since there was no source to compare with. It does mean the check belongs right after the cast, because the recorded names do not travel with the serialized object. The comments on the field and on FindMissing say so.

The cost is a second parse of a small piece of text for each conversion. I could parse once and build the result from the JObject instead, but that changes the route the values take, and I would rather leave the existing deserialization untouched. The summary on the cast has to change too, since its claim that a missing value cannot be told apart stops being true. Its warning about null and non-numeric values still holds, so it stays.

Tests should pin down the L_Gust case above in both forms, absent and explicitly 0, plus a null source giving null and a fresh object reporting nothing in any section. One test should serialize a converted object and confirm that only the data properties appear in the text. Another should use reflection to check that the four name arrays together cover each public property exactly once, so that a property added later without an entry in its section is caught.

@@ -3,13 +3,22 @@
  * coefficients as a flat record of bools and doubles. Its explicit cast copies a business-layer
  * load wizard object by serializing it with Json.NET and deserializing the text into this type.
  * Values are matched by property name, and properties with no match keep their default values.
+ * The cast also remembers which names the source supplied, so the Missing methods can list, for
+ * each section, the properties that had no match.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DALRONO.TORMEREX.Services.Request
 {
     public class BMELoadWizardData
     {
+        // Names the explicit cast found in its source; null when this object was not made by the cast.
+        private HashSet<string> _sourceNames;
+
         #region wind design
         public bool EQ_Wind_Loading { get; set; }
 
@@ -34,6 +43,19 @@
         public bool User_Gust { get; set; }
 
         public double L_Gust { get; set; }
+
+        private static readonly string[] WindDesignNames =
+        {
+            nameof(EQ_Wind_Loading), nameof(Wind_Velocity), nameof(User_Kd), nameof(L_Kd),
+            nameof(Active_Topo), nameof(User_Kzt), nameof(L_Kzt), nameof(T_Lh),
+            nameof(T_Height), nameof(T_Distance), nameof(User_Gust), nameof(L_Gust)
+        };
+
+        /// <summary>Wind design properties that the source of the cast did not supply.</summary>
+        public IList<string> MissingWindDesign()
+        {
+            return FindMissing(WindDesignNames);
+        }
         #endregion
 
         #region seismic design
@@ -48,6 +70,18 @@
         public double LS_Amplification { get; set; }
 
         public double LS_Omega { get; set; }
+
+        private static readonly string[] SeismicDesignNames =
+        {
+            nameof(Active_Seismic), nameof(LS_Spectral_Acc), nameof(LS_Response),
+            nameof(LS_Importance), nameof(LS_Amplification), nameof(LS_Omega)
+        };
+
+        /// <summary>Seismic design properties that the source of the cast did not supply.</summary>
+        public IList<string> MissingSeismicDesign()
+        {
+            return FindMissing(SeismicDesignNames);
+        }
         #endregion
 
         #region loads
@@ -67,6 +101,18 @@
         public double Seismic_Force_N { get; set; }
 
         public double Seismic_Accel_N { get; set; }
+
+        private static readonly string[] LoadNames =
+        {
+            nameof(Wind_Force_V), nameof(Wind_Pressure_V), nameof(Wind_Force_N), nameof(Wind_Pressure_N),
+            nameof(Seismic_Force_V), nameof(Seismic_Accel_V), nameof(Seismic_Force_N), nameof(Seismic_Accel_N)
+        };
+
+        /// <summary>Load properties that the source of the cast did not supply.</summary>
+        public IList<string> MissingLoads()
+        {
+            return FindMissing(LoadNames);
+        }
         #endregion
 
         #region wind load wizard
@@ -88,18 +134,47 @@
         public double Wind_Directionality { get; set; }
 
         public double Gust_Factor { get; set; }
+
+        private static readonly string[] WindWizardNames =
+        {
+            nameof(Angle_Increment), nameof(Pressure_Coefficient), nameof(Velocity_Pressure),
+            nameof(Force_Coefficient), nameof(GCr_V), nameof(GCr_N),
+            nameof(Topo_Factor), nameof(Wind_Directionality), nameof(Gust_Factor)
+        };
+
+        /// <summary>Wind load wizard properties that the source of the cast did not supply.</summary>
+        public IList<string> MissingWindWizard()
+        {
+            return FindMissing(WindWizardNames);
+        }
         #endregion
 
         /// <summary>
-        /// Every member is a value type, so a property missing from the source arrives as false or
-        /// 0 and cannot be told apart from an explicit false or 0; a null or non-numeric source
+        /// Every public property is a value type, so one missing from the source arrives as false or
+        /// 0; the Missing methods tell it apart from an explicit false or 0. A null or non-numeric source
         /// value for any of them makes the cast throw.
         /// </summary>
         public static explicit operator BMELoadWizardData(BusinessObjects.BusinessObjects.BMELoadWizard v)
         {
             var jsonResult = JsonConvert.SerializeObject(v);
             var result = JsonConvert.DeserializeObject<BMELoadWizardData>(jsonResult);
+            // A null source gives a null result, which has nowhere to record names.
+            if (result != null)
+            {
+                // Json.NET falls back to a case-insensitive match, so compare names the same way.
+                result._sourceNames = new HashSet<string>(
+                    JObject.Parse(jsonResult).Properties().Select(p => p.Name),
+                    StringComparer.OrdinalIgnoreCase);
+            }
             return result;
+        }
+
+        // Empty for an object not made by the cast, since there is no source to compare with.
+        private IList<string> FindMissing(string[] names)
+        {
+            if (_sourceNames == null)
+                return new List<string>();
+            return names.Where(name => !_sourceNames.Contains(name)).ToList();
         }
     }
 }
